The importer repeats the same strict-parse setup and error flattening in both the file and the string entry points. A change to how RTML is parsed, or to how a parse failure is reported, has to be made twice, and the two can drift apart. The two constructors also repeat the same list setup. Inside the long import routine, the clean-up of each target's timing, count and autofocus values sits inline, which hides the import logic. Please consolidate this so each rule lives in one place, with identical behaviour and error messages for callers.

The class has two public ways in, `Import(string RtmlFile)` and `ImportString(string XML)`. Each one builds a new `RTML`. Each takes `XmlSerializationContext.Default`, turns off `IgnoreUnknownAttributes` and `IgnoreUnknownElements`, and calls either `FromXmlFile` or `FromXml`. In the catch, each builds a "Bad RTML message: " string, walks the `InnerException` chain joining messages with "\r\n", and throws an `ApplicationException`. The two try/catch bodies match line for line except for the one parse call. Only the file version carries the comment explaining why the chain is walked.

That is the main weakness. The strictness settings and the error format are a contract with anyone who catches these exceptions. Right now the contract is written out twice. If someone later adds another context flag, or changes the separator, in one method and forgets the other, a file import and a string import of the same document would behave differently. Nothing in the code would flag the difference.

I want each of those two rules to have one home. The first is a private static helper that returns the configured context. The second is a private static helper that turns a caught exception into the `ApplicationException` to throw. Each entry point then keeps only the parts that actually differ: which `From...` method it calls, and then the shared call to the private `Import(RTML)`.

I considered one parse method that takes a delegate for the file-or-string step. That would remove the try/catch from both callers too. But the library in use is the .NET 2.0 flavour, the file is written in a plain early C# style, and a delegate just to pick between two calls adds more machinery than it saves. Two small helpers read more naturally here. The remaining try/catch in each method is four short lines.

One detail I am keeping on purpose: the helper still returns `XmlSerializationContext.Default` and changes it in place, as today. Building a fresh context would be cleaner in isolation. However, the current code changes the shared default as a side effect, and other code in the program probably relies on those settings after an import, or at least does not expect them to revert. A refactor should not change that. The context helper is also called inside the try block, so an exception from reading `Default` is still wrapped as "Bad RTML message".

The exception helper returns the exception rather than throwing it, and the caller writes `throw BadRtml(e);`. That keeps the throw visible at the catch site, so the compiler still sees the catch as ending the method's normal path. The stack trace also starts at the same method as before. Neither version set an inner exception, and the new one does not either. The chain-walking comment moves into the helper's summary, so the explanation is not lost.

For example, an input whose parse fails with an outer message A, wrapping B, wrapping C, gives the same result under both the current and the new lines. The message is "Bad RTML message: A\r\nB\r\nC" as an `ApplicationException`, from either entry point. A well-formed document reaches `Import(RTML)` exactly as before.

The constructors are the second, smaller duplication. The parameterless one allocates `m_Users`, `m_Projects` and `m_Plans`. The one taking a `Database` stores it and then allocates the same three lists. Chaining the second to the first with `: this()` runs the list setup first and then assigns `m_DB`. The object ends up in exactly the same state. Only one place then decides which collections exist. The comment on the parameterless constructor, that DB stays null until the property is set, remains true.

The third piece is inside the private `Import(RTML root)`. At the top of the per-target loop there is a run of seventeen lines that clean up the target in place. Missing or negative `Timefromprev` and `Tolfromprev` become 0. A missing or sub-1 `Count` becomes 1. A missing or negative `Interval` becomes 0. A missing `Tolerance` becomes 15% of the interval, and a negative one becomes 0. A missing `Autofocus` becomes false. These are rules about what a valid target looks like, not about writing to the database. Inline, they push the real import logic further down an already very long method.

I will move them unchanged into a private static method taking the `Target` and call it where the block was. Order matters. The tolerance default reads `trg.Interval` after the interval has already been cleaned up, so a missing interval gives a tolerance of 0 and not 15% of a negative value. I keep the statements in the same order so that still holds. The method is static because it touches nothing but its argument. It still changes the target in place, as the loop does today. The later code reads `trg.Count`, `trg.Interval` and the rest straight from the object, so returning values instead would mean changing every later use.

As a worked case, take a target with no Count, no Interval and no Tolerance. Today that yields Count 1, Interval 0 and Tolerance 0.15 × 0 = 0. The loop then picks n = Count = 1, and one observation is created with no "-1" suffix. The new lines give the same values, because the same statements run in the same order, only one call further away. A target with Count 3 and Interval 2 but no Tolerance still gets a tolerance of 0.3. Its three observations, "Name-1" to "Name-3", still get repeats at 7200 seconds with a 1080-second tolerance.

Some things I am deliberately leaving alone. The schedule-constraint block and the picture-to-image block are also long. Splitting them out would be a much larger move, and it would mean naming the generated schedule and correction types, whose exact class names I would have to check first. The target clean-up has a clear, self-contained rule set, which is why I am taking it now. The public surface stays the same: `Import`, `ImportString`, `DB`, `Users`, `Projects`, `Plans`, both constructors and their signatures. COM clients reach the object through `_Importer`, and that interface is not touched.

Tests should pin the observable contract, not the helpers. Feeding the same malformed document through `Import` with a file path and through `ImportString` should produce identical `ApplicationException` messages. The messages should start with "Bad RTML message: " and include every inner message, separated by CRLF. A document with an unknown element should fail in both paths. After either call, `XmlSerializationContext.Default` should have both ignore flags false.

Constructing with a database should give non-null, empty `Users`, `Projects` and `Plans`, and `DB` should return the passed instance. For the target rules, a request with one target that has a negative interval, no tolerance and Count 0 should produce a single observation. That observation should have `SetCount` unset and nothing timed from the previous one, since it is sequence 0. A second case with Count 3 and Interval 1 should produce three observations whose second and third carry 3600 and 540.

@@ -45,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// The shared default serialization context, set so that unknown attributes and elements
+		/// fail the parse rather than be skipped.
+		/// </summary>
+		private static LiquidTechnologies.Runtime.Net20.XmlSerializationContext StrictContext()
+		{
+			LiquidTechnologies.Runtime.Net20.XmlSerializationContext context = LiquidTechnologies.Runtime.Net20.XmlSerializationContext.Default;
+			context.IgnoreUnknownAttributes = false;
+			context.IgnoreUnknownElements = false;
+			return context;
+		}
+
+		/// <summary>
+		/// Turns a parse failure into one ApplicationException. Walks the whole InnerException
+		/// chain and joins the messages with CRLF, because the outermost message alone often hides
+		/// the real cause.
+		/// </summary>
+		private static ApplicationException BadRtml(Exception e)
+		{
+			string err = "Bad RTML message: " + e.Message;
+			while (e.InnerException != null)
+			{
+				e = e.InnerException;
+				err += "\r\n" + e.Message;
+			}
+			return new ApplicationException(err);
+		}
+
+		/// <summary>
 		/// DB stays null here, and Import throws until the DB property is set.
 		/// </summary>
 		public Importer()
@@ -55,12 +83,9 @@
 		}
 
 		public Importer(ALRINO.Scheduler.Database DB)
+			: this()
 		{
 			m_DB = DB;
-
-			m_Users = new System.Collections.ArrayList();
-			m_Projects = new System.Collections.ArrayList();
-			m_Plans = new System.Collections.ArrayList();
 		}
 
 		public ALRINO.Scheduler.Database DB
@@ -94,22 +119,11 @@
 			RTML RootObj = new RTML();
 			try
 			{
-				LiquidTechnologies.Runtime.Net20.XmlSerializationContext context = LiquidTechnologies.Runtime.Net20.XmlSerializationContext.Default;
-				context.IgnoreUnknownAttributes = false;
-				context.IgnoreUnknownElements = false;
-				RootObj.FromXmlFile(RtmlFile, context);
+				RootObj.FromXmlFile(RtmlFile, StrictContext());
 			}
 			catch(Exception e)
 			{
-				string err = "Bad RTML message: " + e.Message;
-				// Walks the whole InnerException chain and joins the messages with CRLF, because
-				// the outermost message alone often hides the real cause.
-				while (e.InnerException != null)
-				{
-					e = e.InnerException;
-					err += "\r\n" + e.Message;
-				}
-				throw new ApplicationException(err);
+				throw BadRtml(e);
 			}
 
 			Import(RootObj);
@@ -124,23 +138,40 @@
 			RTML RootObj = new RTML();
 			try
 			{
-				LiquidTechnologies.Runtime.Net20.XmlSerializationContext context = LiquidTechnologies.Runtime.Net20.XmlSerializationContext.Default;
-				context.IgnoreUnknownAttributes = false;
-				context.IgnoreUnknownElements = false;
-				RootObj.FromXml(XML, context);
+				RootObj.FromXml(XML, StrictContext());
 			}
 			catch (Exception e)
 			{
-				string err = "Bad RTML message: " + e.Message;
-				while (e.InnerException != null)
-				{
-					e = e.InnerException;
-					err += "\r\n" + e.Message;
-				}
-				throw new ApplicationException(err);
+				throw BadRtml(e);
 			}
 
 			Import(RootObj);
+		}
+
+		/// <summary>
+		/// Cleans up a target in place. Missing or negative timing values become 0, and the count
+		/// becomes at least 1. A missing tolerance defaults to 15% of the interval; for example,
+		/// an interval of 2 gives a tolerance of 0.3. A missing autofocus flag becomes false.
+		/// </summary>
+		private static void NormalizeTarget(Target trg)
+		{
+			if (!trg.IsValidTimefromprev)
+				trg.Timefromprev = 0;
+			if (trg.Timefromprev < 0) trg.Timefromprev = 0;
+			if (!trg.IsValidTolfromprev)
+				trg.Tolfromprev = 0;
+			if (trg.Tolfromprev < 0) trg.Tolfromprev = 0;
+			if (!trg.IsValidCount)
+				trg.Count = 1;
+			if (trg.Count < 1) trg.Count = 1;
+			if (!trg.IsValidInterval)
+				trg.Interval = 0;
+			if (trg.Interval < 0) trg.Interval = 0;
+			if (!trg.IsValidTolerance)
+				trg.Tolerance = 0.15f * trg.Interval;
+			if (trg.Tolerance < 0) trg.Tolerance = 0;
+			if (!trg.IsValidAutofocus)
+				trg.Autofocus = false;
 		}
 
 		private void Import(RTML root)
@@ -309,26 +340,7 @@
 						short seq = 0;
 						foreach (Target trg in rq.Targets)
 						{
-							// Missing or negative timing values become 0, and the count becomes at
-							// least 1. A missing tolerance defaults to 15% of the interval; for
-							// example, an interval of 2 gives a tolerance of 0.3.
-							if (!trg.IsValidTimefromprev)
-								trg.Timefromprev = 0;
-							if (trg.Timefromprev < 0) trg.Timefromprev = 0;
-							if (!trg.IsValidTolfromprev)
-								trg.Tolfromprev = 0;
-							if (trg.Tolfromprev < 0) trg.Tolfromprev = 0;
-							if (!trg.IsValidCount)
-								trg.Count = 1;
-							if (trg.Count < 1) trg.Count = 1;
-							if (!trg.IsValidInterval)
-								trg.Interval = 0;
-							if (trg.Interval < 0) trg.Interval = 0;
-							if (!trg.IsValidTolerance)
-								trg.Tolerance = 0.15f * trg.Interval;
-							if (trg.Tolerance < 0) trg.Tolerance = 0;
-							if (!trg.IsValidAutofocus)
-								trg.Autofocus = false;
+							NormalizeTarget(trg);
 							uint n;
 							// A repeat count with no interval collapses into one observation that
 							// carries SetCount. Otherwise each repeat is its own observation:
